The shift, user and time records spell each byte total out twice. Each array length is written in the marshaling attribute and again in Init. Each Size is a hand-added constant with a comment that re-adds the field list. Changing one length or adding one field today silently leaves Size or an allocation out of step with what actually marshals. The native side then gets a wrong size or the marshaler rejects the array. Each length and each total should follow from a single declaration. The values the records report and send must not change.

Each record declares its arrays with a ByValArray SizeConst, for example 128 for UserName and 31 for ShiftId in USER_INFO. Init then allocates each array with the same number written out again. Init also sets Size to a literal: 2476, 184, 196, 32 and 16. A comment above each literal adds up the fields by hand to show where the number comes from. The layout is therefore described in three places per record: the attribute, the allocation and the arithmetic comment. Only the attribute actually controls what the marshaler does.

This matters because the three copies can drift apart without any error. Suppose someone shortens UserName in USER_INFO to 64 and updates only the attribute. Init still allocates 128 bytes, and the marshaler refuses an array of the wrong length at the first call. If they update the attribute and the allocation but forget the literal, Size stays 184 while the struct marshals to 16 + 64 + 4 + 4 + 1 + 31 = 120 bytes. Size is handed on as a struct size, since callers pass user.Size into the extended-command header. The receiving side would then be told the wrong length. The comment would still say 184 and look correct.

I remove the duplication at its source. Each record gets a named constant for every fixed array length, and both the SizeConst and the allocation in Init use it. Size is no longer added up by hand. It is measured from the declared layout with Marshal.SizeOf(typeof(...)) on the record's own type. That API is already in System.Runtime.InteropServices, which the file imports, so I need no new using. I use the non-generic overload taking a Type rather than Marshal.SizeOf<T>(), so the code keeps working on older frameworks where the generic form does not exist.

Constants declared inside a struct are not instance fields. They do not take part in the sequential layout, so placing them at the end of each struct does not shift any offset. I put them after Init in every record. This keeps one place to look and keeps them clear of the field list, whose order is the wire format. One alternative is to leave the literals and pin them in a test. That would catch drift after the fact, but it keeps all three copies and makes every change touch a test as well. Measuring the layout makes the literal impossible to get wrong in the first place.

USER_INFO_STRING_ID mirrors USER_INFO except for the ID. Its existing comment already describes it as the USER_INFO total plus 12. So it defines only its own UserIdLength of 16, and takes the name length and the day count from USER_INFO.UserNameLength and USER_INFO.ShiftIdCount. Both records then grow or shrink together if the name or day table ever changes. The 16 for the ID and the per-record numbers stay where they belong.

POST_SHIFT_INFO gets counts for the shift slots, the posts, the company name and the reserved tail. I keep the slot count written as 6 * 4, as it is today, because that expression carries meaning the single number 24 would lose. POST_NAME gets its own PostNameLength. Its Init is what the loop over PostInfo calls for every element, so the 128-byte name length is declared once for the nested case too.

Now the values. Under the present lines USER_INFO.Init sets Size to 184. Under the new lines Marshal.SizeOf measures four 4-byte fields (16), the 128-byte name (to offset 144), PostId (148), two Int16 values (152), the weekday byte (153) and 31 shift IDs, ending at 184. The total is already a multiple of 4, so no tail padding is added, and Size is again 184. POST_SHIFT_INFO is 8 for Size and Ver, plus 24 slots of 12 bytes (288), plus 16 names of 128 bytes (2048), plus 128 and 4, which is 2476. That is exactly today's literal. The slot size of 12 holds because TIME_SLOT is four single bytes sitting between two ints. TIME_ZONE comes to 8 + 6 × 4 = 32, and USER_WEEK_PASS_TIME to 8 + 7 + 1 = 16. USER_INFO_STRING_ID comes to 8 + 16 + 4 + 128 + 4 + 4 + 1 + 31 = 196. Every reported Size matches what Init stores today.

The measurement works on the type, not on an instance. Calling it at the top of Init, before any array has been allocated, is therefore safe. Marshal.SizeOf would throw for a type the marshaler cannot handle. These records are already marshaled as they stand, nested POST_NAME arrays included, so that case does not arise here. Ver stays 2 everywhere, and the zeroing assignments to the ID, the year, the month and PostId stay in the same order.

Callers see no difference. The example program still reads shift.Size and user.Size and passes user.Ver and user.Size into the header. The tests still compare zone.Size against the marshaled byte count and copy into PostName, CompanyName, UserName and UserId. The field names, their types and their order are unchanged. Only the new constants are added, under names that collide with nothing in the structs.

The comments above each Size assignment currently claim that the literal is the sum they spell out. Those sentences would become false once there is no literal. I rewrite them to say that Size is measured from the declared layout. Each still gives today's total for reference, so a reader comparing against the native header still has the number.

A test should pin two things separately. First, for each of these records, Size after Init equals the length Marshal produces when the struct is copied out to bytes. That guards the new mechanism. Second, the absolute values 2476, 184, 196, 32 and 16 should be asserted outright. They are the sizes the unmanaged side expects, and measuring the layout would faithfully follow an accidental field change that the native code would not.

A third useful check is that each array after Init has the length of its named constant, including every PostName inside PostInfo. That ties the allocations to the attributes through the one declaration now shared by both.

@@ -10,47 +10,56 @@
 
 internal struct POST_NAME
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PostNameLength)]
     public byte[] PostName;
 
     // 構造体を初期化します。使用する前に1度必ず呼び出して下さい
     public void Init()
     {
-        PostName = new byte[128];
-    }
+        PostName = new byte[PostNameLength];
+    }
+
+    // Byte length of PostName, shared by the marshaling attribute and Init.
+    public const int PostNameLength = 128;
 }
 
 internal struct POST_SHIFT_INFO
 {
     public int Size;
     public int Ver;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6 * 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShiftTimeCount)]
     public SHIFT_TIME_SLOT[] ShiftTime;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = PostCount)]
     public POST_NAME[] PostInfo;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = CompanyNameLength)]
     public byte[] CompanyName;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
     public byte[] Reserved;
 
     // 構造体を初期化します。使用する前に1度必ず呼び出して下さい
     public void Init()
     {
-        // 2476 is the marshaled byte total: 8 for Size and Ver, 24 slots of 12 bytes (288), 16
-        // names of 128 bytes (2048), 128 for the company name and 4 reserved.
-        Size = 2476;
+        // Size is the marshaled byte total measured from the declared layout. It comes to 2476:
+        // 8 for Size and Ver, 24 slots of 12 bytes, 16 names of 128 bytes, 128 and 4 reserved.
+        Size = Marshal.SizeOf(typeof(POST_SHIFT_INFO));
         Ver = 2;
-        ShiftTime = new SHIFT_TIME_SLOT[6 * 4];
-        PostInfo = new POST_NAME[16];
+        ShiftTime = new SHIFT_TIME_SLOT[ShiftTimeCount];
+        PostInfo = new POST_NAME[PostCount];
         // Allocating the outer array leaves each POST_NAME with a null byte array, so every
         // element needs its own Init.
         for (int i = 0; i < PostInfo.Length; i++)
         {
             PostInfo[i].Init();
         }
-        CompanyName = new byte[128];
-        Reserved = new byte[4];
-    }
+        CompanyName = new byte[CompanyNameLength];
+        Reserved = new byte[ReservedLength];
+    }
+
+    // Array lengths, shared by the marshaling attributes and Init.
+    public const int ShiftTimeCount = 6 * 4;
+    public const int PostCount = 16;
+    public const int CompanyNameLength = 128;
+    public const int ReservedLength = 4;
 }
 
 internal struct USER_INFO
@@ -59,93 +68,108 @@
     public int Ver;               //構造体のバージョン  
     public uint UserId;             //ID
     public int Reserved;           //4バイト境界を合わせるための予約データ
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserNameLength)]
     public byte[] UserName;         //名前
     public int PostId;             //役職ID
     public Int16 YearAssigned;      //シフト開始年
     public Int16 MonthAssigned;     //シフト開始月(1～12)
     public byte StartWeekdayOfMonth;//該当月がはじめてシフトとして利用可能になる曜日
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShiftIdCount)]
     public byte[] ShiftId;           //1日～31日のシフト時間帯ID             
     // 構造体を初期化します。使用する前に1度必ず呼び出して下さい
     public void Init()
     {
-        // 184 is four 4-byte fields (16), the 128-byte name, PostId (4), two Int16 values (4), the
-        // weekday byte and the 31 shift IDs.
-        Size = 184;
+        // Size is the marshaled byte total measured from the declared layout; it comes to 184.
+        Size = Marshal.SizeOf(typeof(USER_INFO));
         Ver = 2;
         YearAssigned = 0;
         MonthAssigned = 0;
         UserId = 0;
-        UserName = new byte[128];
+        UserName = new byte[UserNameLength];
         PostId = 0;
-        ShiftId = new byte[31];
-    }
+        ShiftId = new byte[ShiftIdCount];
+    }
+
+    // Array lengths, shared by the marshaling attributes and Init, and by USER_INFO_STRING_ID.
+    public const int UserNameLength = 128;
+    public const int ShiftIdCount = 31;
 }
 //文字列ID対応
 internal struct USER_INFO_STRING_ID
 {
     public int Size;              //構造体のサイズ
     public int Ver;               //構造体のバージョン  
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = UserIdLength)]
     public byte[] UserId;           //ID
     public int Reserved;           //4バイト境界を合わせるための予約データ
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = USER_INFO.UserNameLength)]
     public byte[] UserName;        //名前
     public int PostId;             //役職ID
     public Int16 YearAssigned;      //シフト開始年
     public Int16 MonthAssigned;     //シフト開始月(1～12)
     public byte StartWeekdayOfMonth;//該当月がはじめてシフトとして利用可能になる曜日
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 31)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = USER_INFO.ShiftIdCount)]
     public byte[] ShiftId;           //1日～31日のシフト時間帯             
     // 構造体を初期化します。使用する前に1度必ず呼び出して下さい
     public void Init()
     {
-        // 196 is the USER_INFO total plus 12, because the ID grows from a 4-byte uint to 16 bytes.
-        Size = 196;
+        // Size is measured from the declared layout; it comes to 196, the USER_INFO total plus 12,
+        // because the ID grows from a 4-byte uint to 16 bytes.
+        Size = Marshal.SizeOf(typeof(USER_INFO_STRING_ID));
         Ver = 2;
-        UserId = new byte[16];
+        UserId = new byte[UserIdLength];
         YearAssigned = 0;
         MonthAssigned = 0;
-        UserName = new byte[128];
+        UserName = new byte[USER_INFO.UserNameLength];
         PostId = 0;
-        ShiftId = new byte[31];
-    }
+        ShiftId = new byte[USER_INFO.ShiftIdCount];
+    }
+
+    // Byte length of UserId; the name and shift lengths are shared with USER_INFO.
+    public const int UserIdLength = 16;
 }
 
 internal struct TIME_ZONE
 {
     public Int32 Size;
     public int TimeZoneId;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = TimeSlotCount)]
     public TIME_SLOT[] TimeSlots;
 
     // 構造体を初期化します。使用する前に1度必ず呼び出して下さい
     public void Init()
     {
-        // 32 is two 4-byte ints plus six 4-byte TIME_SLOT entries.
-        Size = 32;
+        // Size is measured from the declared layout; it comes to 32, two 4-byte ints plus six
+        // 4-byte TIME_SLOT entries.
+        Size = Marshal.SizeOf(typeof(TIME_ZONE));
         TimeZoneId = 0;
-        TimeSlots = new TIME_SLOT[6];
-    }
+        TimeSlots = new TIME_SLOT[TimeSlotCount];
+    }
+
+    // Number of TimeSlots entries, shared by the marshaling attribute and Init.
+    public const int TimeSlotCount = 6;
 }
 
 internal struct USER_WEEK_PASS_TIME
 {
     public int Size;
     public uint UserId;
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = WeekPassTimeLength)]
     public byte[] WeekPassTime;
     public byte Reserved;
 
     // 構造体を初期化します。使用する前に1度必ず呼び出して下さい
     public void Init()
     {
-        // 16 is two 4-byte fields, seven per-day bytes and one reserved byte.
-        Size = 16;
+        // Size is measured from the declared layout; it comes to 16, two 4-byte fields, seven
+        // per-day bytes and one reserved byte.
+        Size = Marshal.SizeOf(typeof(USER_WEEK_PASS_TIME));
         UserId = 0;
-        WeekPassTime = new byte[7];
-    }
+        WeekPassTime = new byte[WeekPassTimeLength];
+    }
+
+    // Number of per-day bytes in WeekPassTime, shared by the marshaling attribute and Init.
+    public const int WeekPassTimeLength = 7;
 }
 
 internal struct ExtCmdStructHeader
